On the staff assignment page, the candidate list has nothing highlighted after each add or delete, so assigning several people means finding your place again every time. After an add, the next candidate should be selected. After a delete, the released person should be selected if the current filters show them.

Both handlers finish the same way: they call LoadTeacher, then DataBind on lstStaySelect, and stop. Neither sets a selection afterwards. LoadTeacher probably clears and refills the list from the query, so whatever was highlighted is gone once the page renders. Someone working down a long list has to scroll back after every add, and someone who deletes a person by mistake has to hunt for them among the candidates.

For the add, I read SelectedIndex just before LoadTeacher, while the clicked entry is still selected, and set it again after DataBind. The added user drops out of the rebuilt list, so the same position now holds the following candidate. With A, B, C, D and B chosen, the index is 1. Today the list comes back as A, C, D with nothing selected; with the change C is selected. If D is chosen, the index 3 is past the end of A, B, C, so it falls back to 2 and C is selected. If the only candidate is added, the count is 0 and the index becomes -1, which a ListControl accepts as no selection.

For the delete, a position in the assigned list says nothing about the candidate list, so I look the person up by li.Value instead. The filters may hide them, as the comment above already notes. Assigning SelectedValue could throw when the value is missing, so I use FindByValue and do nothing when it returns null. I considered also selecting the next assigned person after a delete, but that would leave another removal one click away, so lstAlreadySelect gets no new selection.

If user records change between requests, the kept index may land on a different neighbour. That is acceptable because it is only a highlight and nothing is written until Add is clicked. Other pages use the business class called Eo_SetStaff, and its Add and Delete calls stay as they are. A test should pin down adding from the middle, the end and a single-entry list, and deleting with the person both inside and outside the current filters.

@@ -310,8 +310,18 @@
                     Eo_SetStaffModel.Eo_Time = DateTime.Now.Date;
 
                     Eo_SetStaffBll.Add(Eo_SetStaffModel);
+                    // The added user leaves the rebuilt list, so the same position then holds the
+                    // next candidate. It is read here because the rebuild drops the selection.
+                    int nextIndex = lstStaySelect.SelectedIndex;
                     LoadTeacher();
                     lstStaySelect.DataBind();
+                    // Past the end, the last candidate is taken; an empty list gives -1, which
+                    // selects nothing.
+                    if (nextIndex >= lstStaySelect.Items.Count)
+                    {
+                        nextIndex = lstStaySelect.Items.Count - 1;
+                    }
+                    lstStaySelect.SelectedIndex = nextIndex;
 
 
                 }
@@ -364,6 +374,13 @@
                     lstAlreadySelect.Items.Remove(li);
                     LoadTeacher();
                     lstStaySelect.DataBind();
+                    // The released user is selected among the candidates so a mistaken delete is
+                    // easy to take back; nothing is selected when the filters hide the user.
+                    ListItem liReleased = lstStaySelect.Items.FindByValue(li.Value);
+                    if (liReleased != null)
+                    {
+                        liReleased.Selected = true;
+                    }
                 }
             }
             catch (Exception ex)
